Which gesture each shirt colour likes and dislikes is buried in three nearly identical copy-pasted branches in the crowd resolution code. Tuning a preference, or adding a colour, means copying a ten-line block and remembering to change the tag, both gestures, the material index and the right rating field. The three copies can quietly drift apart. Preferences should be declared once per colour in one readable place, and every colour should share the same reaction logic. Scoring, particles, materials, cheers and their order must stay exactly as they are today.

Today `resolveCrowd` walks the static `crowd` list and, for each member, runs three independent `if(go.tag == ...)` checks, one for each of "Red", "Blue" and "Yellow". Inside each check sit two branches. On the liked gesture it fetches the child `ParticleSystem` and `ParticleSystemRenderer`, sets `i_mats[0]`, plays the particles, plays a cheer at volume 0.75 and adds `i_additiveScore` to that colour's rating. On the disliked gesture it does the same with `i_mats[1]`, with no cheer, and subtracts `i_subtractiveScore`.

The three blocks differ in only four things: the tag, the liked gesture, the disliked gesture and which `ApprovalRatings` field gets changed. Everything else is repeated, so the real content of the rules is spread across roughly fifty lines. A comment above the blocks restates the rules in prose, and it can drift from the code just as easily as the blocks can drift from each other.

I want one row per colour, holding the tag, the liked and disliked `AnimController.e_lastAnim` values, and a way to change that colour's rating. A small private struct, `CrowdTaste`, carries those fields. A static readonly array `tastes` holds the three rows, with the existing prose comment now sitting directly above the data it describes. The loop then looks up the member's row and runs one shared reaction.

The hardest part is the rating field. `ApprovalRatings.redShirtRating` and its siblings are separate static fields, and a table entry cannot store a reference to a static field. I see two options. One is a second switch on the tag inside a helper. The other is to give each row a `System.Action<int>` that applies a delta to its own field. The switch would repeat the tag strings a second time, which is exactly the kind of duplication I am removing, so each row gets a lambda such as `delta => ApprovalRatings.redShirtRating += delta`. I write `System.Action<int>` in full rather than adding `using System;`, because that import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`. The file already calls `Random.Range`.

The particle part becomes a private static helper, `react(GameObject, Material)`. It gets the `ParticleSystem` first and the `ParticleSystemRenderer` second, sets the material and calls `Play`, in the same order as the current branches. I place it just before `resolveCrowd`. The liked path calls `react` with `i_mats[0]`, then `PlayOneShot` with `i_cheers[randCheer]` at 0.75, then applies `i_additiveScore`. The disliked path calls `react` with `i_mats[1]` and applies `-i_subtractiveScore`. That order matches the current code step for step.

I could also make the table inspector-editable, which the `input_*` pattern hints at. But that would add serialized data to the component and would need defaults for components created with `AddComponent`, which set only `input_mats`, `input_cheers` and the two scores. Keeping the table in code leaves the serialized shape of the component unchanged, and every existing caller behaves exactly as before.

Order of effects matters in one subtle place. `randCheer` is computed by `Random.Range` once per crowd member, whatever its tag and whether or not it cheers. I keep that call at the top of the loop body, before the table lookup, so the random stream is used exactly as it is now. Cheer choices therefore stay identical for a given seed and crowd order. The comment explaining the floor trick stays with it.

Members whose tag matches no row get nothing: no particles, no sound and no rating change. That matches today, where none of the three `if`s fire. A member matches at most one row, because a GameObject has one tag. I `break` after the matching row, which makes that explicit and skips pointless comparisons. A gesture a colour neither likes nor dislikes, for example peace for Red, falls through both comparisons as before.

Subtraction becomes `rating += -i_subtractiveScore`. That is the same arithmetic as `rating -= i_subtractiveScore` for an int or float rating field, and the ratings are probably int like the scores. The note that ratings are not clamped here, and that `ApprovalRatings` clamps them on its next decay, moves onto the `rate` field of the struct, because the table's lambdas are now the only place ratings are touched.

Two examples, using the host setup of "Pleased" and "Displeased" materials, three cheers, `input_addScore` 5 and `input_subScore` 3. A "Red" member when the last anim is polite: today the Red block's first branch sets "Pleased", plays particles and a cheer, and `redShirtRating` rises by 5. With the table, the Red row matches, `animCode == (int)taste.liked`, and `react` sets "Pleased". The cheer plays and `rate(5)` raises `redShirtRating` by 5. A "Yellow" member when the last anim is peace: today the particles get "Displeased", no cheer plays and `yellowShirtRating` drops by 3. With the table, the Yellow row's `disliked` is peace, `react` uses `i_mats[1]`, and `rate(-3)` lowers the rating by 3. No cheer plays.

No existing member other than `resolveCrowd` changes. `Start`, the trigger callbacks and the public fields and statics keep their names, and `resolveCrowd` keeps its signature, which `AnimController` calls after a gesture. The file header gains a sentence saying the preferences live in one table, so its description stays accurate.

A test should pin down the full matrix: each of the three tags against each of polite, peace and wave. Each cell should check the rating delta, +add, −sub or 0, the material on the child renderer, and whether a one-shot cheer played. The existing tests already compute `add` and `-input_subScore` this way. Another case worth covering is an untagged object inside the cone, which should change nothing.

@@ -3,12 +3,30 @@
  * resolveCrowd after a gesture, each tagged crowd member reacts. A liked gesture plays particles
  * with the first material and a random cheer, and adds to that colour's approval rating. A
  * disliked one uses the second material and subtracts. Start copies inspector values into statics
- * so the static method can reach them.
+ * so the static method can reach them. Each shirt colour's liked and disliked gesture is one row
+ * of the tastes table, and every colour shares the same reaction code.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ConeOfInfluence : MonoBehaviour {
+	// One row per shirt colour: the gesture it cheers for, the one it boos, and how to move its
+	// approval rating.
+	private struct CrowdTaste {
+		public string                    tag;
+		public AnimController.e_lastAnim liked;
+		public AnimController.e_lastAnim disliked;
+		// Ratings are not clamped here; ApprovalRatings clamps them on its next decay.
+		public System.Action<int>        rate;
+
+		public CrowdTaste(string tag, AnimController.e_lastAnim liked, AnimController.e_lastAnim disliked, System.Action<int> rate) {
+			this.tag = tag;
+			this.liked = liked;
+			this.disliked = disliked;
+			this.rate = rate;
+		}
+	}
+
 	public  Material[]   input_mats;
 	public  AudioClip[]  input_cheers;
 	public 	int          input_addScore;
@@ -19,6 +37,16 @@
 	private static List<GameObject> crowd;
 	private static Material[]       i_mats;
 	private static AudioSource      aud;
+	// Red likes polite and dislikes wave; Blue likes peace and dislikes polite; Yellow likes wave
+	// and dislikes peace.
+	private static readonly CrowdTaste[] tastes = {
+		new CrowdTaste("Red",    AnimController.e_lastAnim.polite, AnimController.e_lastAnim.wave,
+			delta => ApprovalRatings.redShirtRating += delta),
+		new CrowdTaste("Blue",   AnimController.e_lastAnim.peace,  AnimController.e_lastAnim.polite,
+			delta => ApprovalRatings.blueShirtRating += delta),
+		new CrowdTaste("Yellow", AnimController.e_lastAnim.wave,   AnimController.e_lastAnim.peace,
+			delta => ApprovalRatings.yellowShirtRating += delta),
+	};
 	
 	/// <summary>
 	/// Every instance's Start overwrites the same static fields, and resolveCrowd depends on them
@@ -49,64 +77,33 @@
 		crowd.Remove(coll.gameObject);
 	}
 
+	// Shows a crowd member's reaction by colouring and playing its particles.
+	private static void react(GameObject go, Material mat) {
+		ParticleSystem ps = go.GetComponentInChildren<ParticleSystem>();
+		ParticleSystemRenderer psr = go.GetComponentInChildren<ParticleSystemRenderer>();
+		psr.material = mat;
+		ps.Play();
+	}
+
 	public static void resolveCrowd() {
 		int animCode = AnimController.getLastAnim();
 		foreach(GameObject go in crowd) {
-			ParticleSystemRenderer psr;
-			ParticleSystem ps;
 			// A float range then a floor picks an index from 0 to length minus one; with three
-			// clips, 0 to 2.999 floors to 0, 1 or 2.
+			// clips, 0 to 2.999 floors to 0, 1 or 2. It is drawn for every member, cheering or not.
 			int randCheer = Mathf.FloorToInt(Random.Range(0, i_cheers.Length - 0.001f));
-			// Red likes polite and dislikes wave; Blue likes peace and dislikes polite; Yellow
-			// likes wave and dislikes peace.
-			if(go.tag == "Red") {
-				if(animCode == (int)AnimController.e_lastAnim.polite) {
-					ps = go.GetComponentInChildren<ParticleSystem>();
-					psr = go.GetComponentInChildren<ParticleSystemRenderer>();
-					psr.material = i_mats[0];
-					ps.Play();
+			foreach(CrowdTaste taste in tastes) {
+				if(go.tag != taste.tag) {
+					continue;
+				}
+				if(animCode == (int)taste.liked) {
+					react(go, i_mats[0]);
 					aud.PlayOneShot(i_cheers[randCheer], 0.75f);
-					// Ratings are not clamped here; ApprovalRatings clamps them on its next decay.
-					ApprovalRatings.redShirtRating += i_additiveScore;
-				} else if(animCode == (int)AnimController.e_lastAnim.wave) {
-					ps = go.GetComponentInChildren<ParticleSystem>();
-					psr = go.GetComponentInChildren<ParticleSystemRenderer>();
-					psr.material = i_mats[1];
-					ps.Play();
-					ApprovalRatings.redShirtRating -= i_subtractiveScore;
+					taste.rate(i_additiveScore);
+				} else if(animCode == (int)taste.disliked) {
+					react(go, i_mats[1]);
+					taste.rate(-i_subtractiveScore);
 				}
-			}
-			if(go.tag == "Blue") {
-				if(animCode == (int)AnimController.e_lastAnim.peace) {
-					ps = go.GetComponentInChildren<ParticleSystem>();
-					psr = go.GetComponentInChildren<ParticleSystemRenderer>();
-					psr.material = i_mats[0];
-					ps.Play();
-					aud.PlayOneShot(i_cheers[randCheer], 0.75f);
-					ApprovalRatings.blueShirtRating += i_additiveScore;
-				} else if(animCode == (int)AnimController.e_lastAnim.polite) {
-					ps = go.GetComponentInChildren<ParticleSystem>();
-					psr = go.GetComponentInChildren<ParticleSystemRenderer>();
-					psr.material = i_mats[1];
-					ps.Play();
-					ApprovalRatings.blueShirtRating -= i_subtractiveScore;
-				}
-			}
-			if(go.tag == "Yellow") {
-				if(animCode == (int)AnimController.e_lastAnim.wave) {
-					ps = go.GetComponentInChildren<ParticleSystem>();
-					psr = go.GetComponentInChildren<ParticleSystemRenderer>();
-					psr.material = i_mats[0];
-					ps.Play();
-					aud.PlayOneShot(i_cheers[randCheer], 0.75f);
-					ApprovalRatings.yellowShirtRating += i_additiveScore;
-				} else if(animCode == (int)AnimController.e_lastAnim.peace) {
-					ps = go.GetComponentInChildren<ParticleSystem>();
-					psr = go.GetComponentInChildren<ParticleSystemRenderer>();
-					psr.material = i_mats[1];
-					ps.Play();
-					ApprovalRatings.yellowShirtRating -= i_subtractiveScore;
-				}
+				break;
 			}
 		}
 	}
